An image in a grid cell can only be centered when the cell's size mode is CenterImage or Zoom. In a wide column this leaves small icons floating in the middle, with no way to line them up against an edge or next to text in a neighbouring column.

Let the caller choose, per cell, which edge, corner or middle position the image takes in the spare space of those two modes. Cells cloned from a template keep the choice, and changing it on a cell already in a grid shows at once. Cells that choose nothing look as they do today, and Normal and StrechImage are unaffected.

The cell already lets a caller decide how an image is sized, but not where it ends up once it is sized. In the CenterImage branch of Paint the spare width and height are computed, halved, and added to the cell origin plus one pixel. In draw_zoom the same thing happens to dx and dy after scaling. Both places hard-code the middle, and no value a caller can set reaches either of them.

A concrete case is the one in the CenterImage comment. A 40 by 30 cell with a 16 by 16 image leaves 22 pixels of spare width and 12 of spare height. Today these become 11 and 6, so the image is drawn at X+12, Y+7 whatever the caller wants. If the column grows to 200 pixels, the spare width is 182 and the icon moves to X+92, far from either edge.

Zoom has the same limit on one axis. For a 42 by 22 cell and a 32 by 32 image the scale is 0.625, the drawn size is 20 by 20, and the spare width is 20 while the spare height is 0. Today the image is drawn at X+11, Y+1. There are 20 pixels to give to one side or the other, and they are always split.

The obvious workaround is the Normal size mode, which draws unscaled at X+1, Y+1. That gives a left and top position, but it gives nothing for the right or the bottom, and it loses the fallback that CenterImage has when the image is larger than the inner area. So a caller who wants a left-aligned icon that still shrinks in a small cell has no size mode to pick. Position is a separate question from size, and I want to keep it separate.

I therefore add a property, ImageAlignment, next to SizeMode, typed as ContentAlignment from System.Drawing. That enumeration already names the nine positions I need, and the file already imports the namespace. Adding members to ImageColumnSizeMode instead would multiply every position by every mode, and other code probably switches on or lists that type, so I leave it alone.

The other candidate is the Alignment of the cellStyle that Paint already receives. It looks tempting because grids have a familiar way to set it, but Paint does not use it for the image today. A style alignment may already be set or inherited in existing grids, and honouring it suddenly would move images nobody asked to move. A dedicated setting whose default is MiddleCenter avoids that.

The arithmetic goes into one helper, align_image, which takes the cell bounds and the two spare amounts and returns the top left point. The horizontal offset is zero for the three left values, the whole spare width for the three right values, and half of it otherwise. The vertical offset follows the same rule for top and bottom. CenterImage and draw_zoom both call it, so an image that fits and one that has been shrunk obey the same setting, and the fallback from CenterImage to draw_zoom needs no special handling.

With the default, the numbers have to be identical to the present ones. The helper uses the same integer division by two and the same one pixel margin, so the 40 by 30 example still gives X+12, Y+7. With BottomRight it gives X+23, Y+13. The image then covers columns X+23 to X+38 and rows Y+13 to Y+28, which keeps it clear of the edge lines drawn at the last column and row of the cell.

For the Zoom example the default stays at X+11, Y+1. MiddleRight gives X+21, Y+1 and MiddleLeft gives X+1, Y+1, all at 20 by 20. TopCenter and BottomCenter give the same point as the default there, because the spare height is 0. That is inherent in zooming: the image fills one direction, apart from any rounding, so only the other one has room to move in.

Normal and StrechImage do not consult the new value. Normal is documented as top left, and since the default alignment is the middle, letting Normal follow it would shift every existing Normal cell. StrechImage fills the inner rectangle, so there is nothing to distribute. I say both in the property's summary, so a caller who sets an alignment in one of those modes knows why nothing moves.

Clone needs attention too. It copies the image list and size mode by hand, and its comment says they would not carry over otherwise. The same holds for a new field, so without a matching assignment a template set to MiddleRight would produce centered cells. I copy the alignment there and widen the comment. The column checks assigned templates against the DGVComboBoxImagesCell type, and that type keeps its name and base, so that check is unaffected.

The setter also asks the grid to repaint when the value changes. The SizeMode setter just stores its value, and I leave that as it is, but a new option that seems to do nothing until the next repaint would be confusing. The call is made only when the cell has a grid and a row index of zero or more, because a template normally belongs to no grid and has no row. Setting the value it already has does nothing. Changing the template later does not touch cells already cloned from it, since the value is stored per cell like the others.

An alignment value outside the nine named ones, which a cast could produce, falls into the default branch on both axes and is centered. I prefer that to an exception during painting, and it keeps the setter as undemanding as its neighbour. Several comments become inaccurate once the position is a choice: the file header, the CenterImage example, the summary of draw_zoom and its worked example, where dx now stands for the whole spare width and not half of it. I bring each of them up to date.

A test can paint a cell into a bitmap and find where a solid-colour image lands. It should pin the default for the two worked examples, then BottomRight in CenterImage and both MiddleLeft and MiddleRight in Zoom. An odd spare width is worth including, for instance 21, which must still give an offset of 10 when centered. A further case should paint an oversized image under CenterImage with a right alignment, to show that the fallback honours it. Finally, a cloned cell should report its source's alignment, and a Normal cell should draw at X+1, Y+1 whatever alignment it is given.

@@ -1,10 +1,11 @@
 /*
  * Defines a grid cell whose integer value indexes an ImageList, edited through
- * ComboBoxImagesEditingControl and painted as the chosen image. Images and SizeMode are stored per
- * cell, and Clone copies both so that cells cloned from a template keep them. Paint places the
- * image by SizeMode: Normal draws it unscaled at the top left, StrechImage fills the cell,
- * CenterImage centers it when it fits and otherwise zooms it, and Zoom scales it with its aspect
- * ratio kept through draw_zoom.
+ * ComboBoxImagesEditingControl and painted as the chosen image. Images, SizeMode and ImageAlignment
+ * are stored per cell, and Clone copies them so that cells cloned from a template keep them. Paint
+ * places the image by SizeMode: Normal draws it unscaled at the top left, StrechImage fills the
+ * cell, CenterImage draws it unscaled when it fits and otherwise zooms it, and Zoom scales it with
+ * its aspect ratio kept through draw_zoom. In CenterImage and Zoom the space left over is shared
+ * out by ImageAlignment, which centers the image unless another position is chosen.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,8 @@
 {
 	ImageList images = null;
 	ImageColumnSizeMode sizeMode_;
+	// Centered by default, for every constructor.
+	ContentAlignment imageAlignment_ = ContentAlignment.MiddleCenter;
 
 	public DGVComboBoxImagesCell(ImageList images, ImageColumnSizeMode sizeMode)
 	{
@@ -27,11 +30,12 @@
 	}
 	public override object Clone()
 	{
-		// Clone copies the image list and size mode explicitly; without this they would not carry
-		// over to the cloned cell.
+		// Clone copies the image list, size mode and image alignment explicitly; without this they
+		// would not carry over to the cloned cell.
 		DGVComboBoxImagesCell clone = base.Clone() as DGVComboBoxImagesCell;
 		clone.Images = this.images;
 		clone.SizeMode = this.sizeMode_;
+		clone.ImageAlignment = this.imageAlignment_;
 		return clone;
 	}
 	/// <summary>
@@ -63,6 +67,25 @@
 	{
 		get { return sizeMode_; }
 		set { sizeMode_ = value; }
+	}
+
+	/// <summary>
+	/// Where the image sits in the spare space when SizeMode is CenterImage or Zoom. The default,
+	/// MiddleCenter, splits the spare space evenly. Normal always draws at the top left and
+	/// StrechImage leaves no spare space, so neither of them uses this value.
+	/// </summary>
+	public ContentAlignment ImageAlignment
+	{
+		get { return imageAlignment_; }
+		set
+		{
+			if (imageAlignment_ == value)
+				return;
+			imageAlignment_ = value;
+			// Repaint a cell that is already in a grid; a template has no grid and no row.
+			if (DataGridView != null && RowIndex >= 0)
+				DataGridView.InvalidateCell(this);
+		}
 	}
 
 	public override Type EditType
@@ -114,17 +137,17 @@
 		}
 		else if(sizeMode_ == ImageColumnSizeMode.CenterImage)
 		{
-			// Example: a 40 by 30 cell and a 16 by 16 image leave spare widths of 22 and 12,
-			// halved to 11 and 6, so the image is drawn at X+12, Y+7.
+			// Example: a 40 by 30 cell and a 16 by 16 image leave a spare width of 22 and a spare
+			// height of 12. MiddleCenter halves them to 11 and 6, so the image is drawn at X+12,
+			// Y+7; BottomRight uses them whole, so it is drawn at X+23, Y+13.
 			int w = cellBounds.Width - 2 - images.Images[(int)value].Width;
 			if(w >= 0)
 			{
 				int h = cellBounds.Height - 2 - images.Images[(int)value].Height;
 				if(h >= 0)
 				{
-					w /= 2;
-					h /= 2;
-					graphics.DrawImage(images.Images[(int)value], cellBounds.X + 1+w, cellBounds.Y + 1+h);
+					Point at = align_image(cellBounds, w, h);
+					graphics.DrawImage(images.Images[(int)value], at.X, at.Y);
 				}
 				else
 				{
@@ -146,8 +169,50 @@
 		graphics.DrawLine(Pens.DarkGray, cellBounds.Right - 1, cellBounds.Top, cellBounds.Right - 1, cellBounds.Bottom - 1);
 	}	
 	/// <summary>
+	/// Returns the top left point of an image that leaves spareW by spareH pixels free in the
+	/// inner area, which is the cell less 1 pixel of margin. A value that names no edge on an
+	/// axis is centered on that axis.
+	/// </summary>
+	private Point align_image(Rectangle cellBounds, int spareW, int spareH)
+	{
+		int dx, dy;
+		switch (imageAlignment_)
+		{
+			case ContentAlignment.TopLeft:
+			case ContentAlignment.MiddleLeft:
+			case ContentAlignment.BottomLeft:
+				dx = 0;
+				break;
+			case ContentAlignment.TopRight:
+			case ContentAlignment.MiddleRight:
+			case ContentAlignment.BottomRight:
+				dx = spareW;
+				break;
+			default:
+				dx = spareW / 2;
+				break;
+		}
+		switch (imageAlignment_)
+		{
+			case ContentAlignment.TopLeft:
+			case ContentAlignment.TopCenter:
+			case ContentAlignment.TopRight:
+				dy = 0;
+				break;
+			case ContentAlignment.BottomLeft:
+			case ContentAlignment.BottomCenter:
+			case ContentAlignment.BottomRight:
+				dy = spareH;
+				break;
+			default:
+				dy = spareH / 2;
+				break;
+		}
+		return new Point(cellBounds.X + 1 + dx, cellBounds.Y + 1 + dy);
+	}
+	/// <summary>
 	/// Scales the image by the smaller of the width and height ratios, so it fits the inner area
-	/// with 1 pixel of margin, then centers it.
+	/// with 1 pixel of margin, then places it by ImageAlignment.
 	/// </summary>
 	private void draw_zoom(Graphics graphics, Rectangle cellBounds, object value)
 	{
@@ -157,8 +222,9 @@
 		float hScale;
 		int h, w;
 		// Example: a 42 by 22 cell (inner 40 by 20) and a 32 by 32 image give wScale 1.25 and
-		// hScale 0.625; the smaller one wins, so w and h are 20, dx is 10 and dy is 0, and the
-		// image is drawn at X+11, Y+1. Equal ratios take the else branch, with the same result.
+		// hScale 0.625; the smaller one wins, so w and h are 20, dx is 20 and dy is 0. The image
+		// is drawn at X+11, Y+1 with MiddleCenter and at X+21, Y+1 with MiddleRight. Equal ratios
+		// take the else branch, with the same result.
 		if (wScale < (hScale = ((float)(cellBounds.Height - 2)) / ((float)img.Height)))
 		{
 			scale = wScale;
@@ -173,7 +239,7 @@
 		}
 		int dx = cellBounds.Width - 2 - w;
 		int dy = cellBounds.Height - 2 - h;
-		dx /= 2;dy /= 2;
-		graphics.DrawImage(img, cellBounds.X + 1+dx, cellBounds.Y + 1+dy, w, h);
+		Point at = align_image(cellBounds, dx, dy);
+		graphics.DrawImage(img, at.X, at.Y, w, h);
 	}
 }
